The corner buttons on the main menu page (options, remove ads, more games, leaderboards) each repeat the same setup, and the same docking numbers are written out for every button that hangs under another. The leaderboards button is even docked identically in both halves of a condition, and two places spell out their own rules for putting a button on stage or taking it off. A tweak to the column spacing or the button setup therefore has to be repeated by hand. Please remove that duplication without changing how the menu looks or behaves.

The constructor builds four corner buttons, and each starts with the same three steps: create a FUIButton whose name is the page name plus a dotted suffix, parent it to mUIContainer, and give it a background. Only the suffix and the image differ. What follows is specific to each button: a release handler for all four, and text for remove ads and more games. The shared opening is worth stating once; the rest is better left where it is.

The layout code has the same problem with numbers. Hanging one button under another always means OuterDock.Bottom, 128 by 128, no horizontal offset and -24 vertically. That call appears for more games under quit, for remove ads under more games, and twice for leaderboards under options. The two leaderboards calls sit in opposite branches of the NoAds condition and are identical, so the condition suggests a difference that does not exist. Someone changing the gap has four calls to find, and missing one makes the columns disagree, or makes leaderboards move depending on NoAds.

The third repetition is visibility. ShowMenuButton attaches mOptionsButton when it is wanted and off stage, and detaches it when it is unwanted and on stage. The update code does the same for mLeaderboardsButton, driven by FPlatformSocial.IsAuthenticated, but as two long conditions that each repeat the null check and compare OnStage with a literal. They are one rule written in two shapes, and a reader has to work through both to see that.

I settle on three small protected methods on the page: one creates a corner button, one docks a button below another, and one shows or hides a button according to OnStage. I considered passing the release handler into the creation method too, but that means naming the delegate type AddHandleRelease accepts, which I would have to check first. Keeping AddHandleRelease at the call site avoids the question and leaves each button's behaviour readable beside its field. A separate button class would be too much for three steps and two numbers.

Order matters slightly during construction, because sibling order under mUIContainer probably decides drawing or input order. I keep the sequence options, remove ads, more games, leaderboards, and within each button parenting still comes before the background, the handler and any text. The names come out the same as well. FHUD creates the page with the name "MainMenu", so assuming Name returns that string, the options button is "MainMenu.OptionsButton" today, and joining the page name, a dot and "OptionsButton" gives exactly the same text.

For the layout, take a player with NoAds set. Today mRemoveAdsButton is docked, then unparented, and mLeaderboardsButton is docked below mOptionsButton at 128 by 128 with a -24 offset. With NoAds unset, the else branch docks leaderboards with those same values. In the new form the condition holds only the Unparent call, and leaderboards is docked once after it. Both players get the same position as before, and the remove-ads button is still detached only when NoAds is set. I leave that condition alone, since it alone decides whether the button stays.

For visibility, suppose the leaderboards button is on stage and IsAuthenticated is false. The present first condition holds and the button is unparented; the shared method receives show as false, sees OnStage true, and unparents it too. If the button is off stage and the player is signed in, both versions parent it to mUIContainer with false as the second argument. In the two remaining combinations neither version does anything. The options button behaves the same way: ShowMenuButton(false) called twice in a row detaches once, provided OnStage goes false after the first call.

The null check on mLeaderboardsButton stays at its call site. The present code tolerates a null button there, while ShowMenuButton uses mOptionsButton without any check, and putting a check inside the shared method would quietly change the latter. Keeping it outside also means the sign-in state is still not read when there is no button. ShowMenuButton remains public with the same signature, so anything calling it carries on unchanged; the new methods are protected, so nothing outside the page and its subclasses gains a new entry point.

I do not fold every 128 into a shared value. The DockInside calls that pin more games, quit and options to the top corners also use 128 by 128, but their offsets come from cCornerOffset and change sign with the side, so they do not share the stacked form. Anyone resizing the buttons still has to touch those calls as well as the docking method. The spacing between stacked buttons, however, has a single home, and that is the number most likely to be tuned.

A test should pin down that nothing moves. It would lay the page out with NoAds set and unset, and check that leaderboards sits below options at the same place both times while remove ads has a parent only in the unset case. It should also run the four combinations of OnStage and IsAuthenticated through an update and check that the button is attached or detached only when the two disagree. A quick check of the four button names and their order under the container would cover the constructor.

@@ -88,26 +88,18 @@
 			mPlayHookButton.SetText(FLoc.GetString("PlayButtonUppercase"), "BoldStyleStroke", 96.0f);
 		}
 
-		mOptionsButton = new FUIButton(Name + ".OptionsButton");
-		mOptionsButton.SetParent(mUIContainer, false);
-		mOptionsButton.SetBackground("ButtonMenu.png");
+		mOptionsButton = CreateCornerButton("OptionsButton", "ButtonMenu.png");
 		mOptionsButton.AddHandleRelease(HandleOptionsButton);
 
-		mRemoveAdsButton = new FUIButton(Name + ".RemoveAdsButton");
-		mRemoveAdsButton.SetParent(mUIContainer, false);
-		mRemoveAdsButton.SetBackground("Button002.png");
+		mRemoveAdsButton = CreateCornerButton("RemoveAdsButton", "Button002.png");
 		mRemoveAdsButton.AddHandleRelease(HandleRemoveAdsButton);
 		mRemoveAdsButton.SetText(FLoc.GetString("NoAdsButton"), "BoldStyleStroke", 64.0f);
 
-		mMoreGamesButton = new FUIButton(Name + ".MoreGamesButton");
-		mMoreGamesButton.SetParent(mUIContainer, false);
-		mMoreGamesButton.SetBackground("Button002.png");
+		mMoreGamesButton = CreateCornerButton("MoreGamesButton", "Button002.png");
 		mMoreGamesButton.AddHandleRelease(HandleMoreGamesButton);
 		mMoreGamesButton.SetText(FLoc.GetString("MoreGamesButton.TwoLines"), "BoldStyleStroke", 64.0f);
 
-		mLeaderboardsButton = new FUIButton(Name + ".LeaderboardsButton");
-		mLeaderboardsButton.SetParent(mUIContainer, false);
-		mLeaderboardsButton.SetBackground("ButtonLeaderboard.png");
+		mLeaderboardsButton = CreateCornerButton("LeaderboardsButton", "ButtonLeaderboard.png");
 		mLeaderboardsButton.AddHandleRelease(HandleLeaderboardsButton);
 
 		// Docked to the more-games button's top-left corner but left without a parent;
@@ -117,6 +109,20 @@
 
 		// Started once, in the constructor; it returns at once when there is no play button.
 		StartPlayButtonThrob();
+	}
+
+	protected FUIButton CreateCornerButton(string buttonName, string background)
+	{
+		FUIButton button = new FUIButton(Name + "." + buttonName);
+		button.SetParent(mUIContainer, false);
+		button.SetBackground(background);
+		return button;
+	}
+
+	protected void DockCornerButtonBelow(FUIButton button, FUIButton above)
+	{
+		// Every stacked corner button is 128x128 and sits 24 units below its neighbour.
+		button.DockOutside(above, OuterDock.Bottom, 128.0f, 128.0f, 0.0f, -24.0f);
 	}
 
 	public override void LayoutPage()
@@ -169,7 +175,7 @@
 		if (mQuitButton != null)
 		{
 			mQuitButton.DockInside(mUIContainer, InnerDock.TopLeft, 128.0f, 128.0f, cCornerOffset, -cCornerOffset);
-			mMoreGamesButton.DockOutside(mQuitButton, OuterDock.Bottom, 128.0f, 128.0f, 0.0f, -24.0f);
+			DockCornerButtonBelow(mMoreGamesButton, mQuitButton);
         }
         else
         {
@@ -179,19 +185,15 @@
 		// Reattached on every layout because the NoAds branch below detaches it; after a purchase,
 		// the next layout removes it again.
 		mRemoveAdsButton.SetParent(mUIContainer, false);
-		mRemoveAdsButton.DockOutside(mMoreGamesButton, OuterDock.Bottom, 128.0f, 128.0f, 0.0f, -24.0f);
+		DockCornerButtonBelow(mRemoveAdsButton, mMoreGamesButton);
 
         mOptionsButton.DockInside(mUIContainer, InnerDock.TopRight, 128.0f, 128.0f, -cCornerOffset, -cCornerOffset);
 
         if (FApp.PlayerData.NoAds)
         {
             mRemoveAdsButton.Unparent();
-            mLeaderboardsButton.DockOutside(mOptionsButton, OuterDock.Bottom, 128.0f, 128.0f, 0.0f, -24.0f);
         }
-        else
-        {
-            mLeaderboardsButton.DockOutside(mOptionsButton, OuterDock.Bottom, 128.0f, 128.0f, 0.0f, -24.0f);
-        }
+        DockCornerButtonBelow(mLeaderboardsButton, mOptionsButton);
 	}
 
 	public override void HandleAddedToStage()
@@ -387,19 +389,24 @@
 
 	public void ShowMenuButton(bool show)
 	{
+		ShowCornerButton(mOptionsButton, show);
+	}
+
+	protected void ShowCornerButton(FUIButton button, bool show)
+	{
 		if (show)
 		{
 			// Checks OnStage first so the button is never parented or detached twice.
-			if (!mOptionsButton.OnStage)
+			if (!button.OnStage)
 			{
-				mOptionsButton.SetParent(mUIContainer, false);
+				button.SetParent(mUIContainer, false);
 			}
 		}
 		else
 		{
-			if (mOptionsButton.OnStage)
+			if (button.OnStage)
 			{
-				mOptionsButton.Unparent();
+				button.Unparent();
 			}
 		}
 	}
@@ -421,13 +428,9 @@
 		}
 
         // Hide leaderboards button if not authenticated
-        if (mLeaderboardsButton != null && mLeaderboardsButton.OnStage == true && !FPlatformSocial.IsAuthenticated)
+        if (mLeaderboardsButton != null)
         {
-            mLeaderboardsButton.Unparent();
-        }
-        else if (mLeaderboardsButton != null && mLeaderboardsButton.OnStage == false && FPlatformSocial.IsAuthenticated)
-        {
-            mLeaderboardsButton.SetParent(mUIContainer, false);
+            ShowCornerButton(mLeaderboardsButton, FPlatformSocial.IsAuthenticated);
         }
 
         if (FApp.UnityPurchaser != null && FApp.UnityPurchaser.ShouldShowSuccessDialog == true)
